On the loto options screen, the Tab key does nothing, so a player typing the three maximum counts must go back to the mouse between fields. Tab should move to the next count and Shift+Tab to the previous one, so all three can be filled from the keyboard.

This screen exists to edit three small numbers, yet `Update` has an empty body, so the component reacts to no key at all. A single-line `InputField` in Unity UI ignores the tab character and does not pass focus on, so pressing Tab while typing leaves the player where they were. The missing piece is a key check that knows which count is being edited and which one comes next.

I put the check in `Update`, which is already there waiting for per-frame work, and keep the choice of field in its own method, `focusNextField`. Setting up selectable navigation in the scene would not be enough, since Unity's standard navigation follows the movement axes and not Tab. Activating the target field is all I need: the field being left loses focus and ends its edit as it does after a click elsewhere, so the range check from 0 to 99 described in the header still applies and I store nothing myself.

The order is quine, double quine, carton, and it wraps. With the first field focused, Tab does nothing today; with the new code the index goes from 0 to 1 and the double quine field takes focus. From the carton field, index 2, Tab gives (2 + 1) % 3 = 0 and returns to the quine field. Shift+Tab from index 0 uses a step of 2, giving index 2, which avoids a negative remainder. If no field is focused, `Array.FindIndex` returns -1 and the method stops, so Tab never grabs focus unprompted.

One consequence is worth knowing: a valid entry hides all three error texts, so tabbing on through a valid field also clears an error left by the previous one, just as clicking through would. The code relies on the classic `Input` class, which the project probably has enabled, though that still has to be checked. A play mode test should pin both directions, the wrap at each end, the case with nothing focused, and that a value typed before Tab is stored.

@@ -3,7 +3,8 @@
  * Start, each input field is filled with its stored value and gets an end-of-edit listener. Each
  * listener parses the text and stores it only if it lies between 0 and 99; otherwise it puts the
  * stored value back in the field and shows that field's error text. A valid entry hides all three
- * error texts. retour goes back to the previous scene through SceneController.
+ * error texts. Tab moves from the field being edited to the next one, Shift+Tab to the previous one.
+ * retour goes back to the previous scene through SceneController.
  */
 using System;
 using UnityEngine;
@@ -144,7 +145,25 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            focusNextField(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+    }
 
+    /// <summary>
+    /// Moves the focus to the neighbouring field, wrapping at both ends. Leaving a field ends its
+    /// edit, so its listener still checks the value. Does nothing when no field is being edited.
+    /// </summary>
+    void focusNextField(bool backwards)
+    {
+        InputField[] fields = { nbMaxQuine, nbMaxDoubleQuine, nbMaxCarton };
+        int current = Array.FindIndex(fields, field => field.isFocused);
+        if (current >= 0)
+        {
+            int step = backwards ? fields.Length - 1 : 1;
+            fields[(current + step) % fields.Length].ActivateInputField();
+        }
     }
 
 }
